When an entry is missing from the SolroTorResources table, the new-conveyor-signal command's Category, Name, Tooltip and Description come back as null. If the whole table is missing, reading them throws. The button then shows a blank label or breaks the host's command list. These text properties should instead show something identifiable, so a missing translation can be spotted and fixed. Bitmap should keep its current behaviour.

Each text property of the command builds a ResourceManager over "SolroTor.SolroTorResources" in its own assembly and returns `resourceMng.GetString` for a fixed key. GetString returns null when the key is absent. When the resource table itself is not embedded, it throws MissingManifestResourceException. So a missing entry for the name or tooltip reaches the host as null. A missing table turns a simple property read into an exception, possibly while the host is only listing commands. Nothing in the getters guards against either case.

The wanted behaviour is a fallback for the human-readable texts: if the lookup yields nothing, return the key itself. A label like "NEW_CONVEYOR_SIGNAL_NAME" in the toolbar is obviously a missing resource and tells the maintainer exactly which entry to add, whereas a blank label says nothing. I considered falling back to a hard-coded English text, but that duplicates the resource table in code and would drift from it. Falling back from Description to Tooltip only hides the gap. The key is the honest choice. I put the lookup in one private helper, GetTextResource, so that the four text getters share the fallback instead of each repeating a try/catch.

Bitmap is deliberately left on the plain lookup. Its value is handed to the host as a path-like string, and returning a key there would just point the host at a file that does not exist. That is no better than null and could be worse. The comment in the Category getter currently says the other text properties follow the same pattern. I rewrite it to say that the label texts fall back to their key while Bitmap keeps the plain lookup. The summary on Bitmap stays true as it stands.

Edge cases: only a null result triggers the fallback. An entry that is present but intentionally empty is still returned as empty, so nobody's deliberate blank description is overridden. The catch covers only MissingManifestResourceException, which is the "table missing" case. Other failures still surface as before. Execute and CommandEnabler are untouched, so constructing the command, querying `CommandEnabler.Enable` and calling `Execute(null)` behave exactly as today. A test should pin down that Name equals the resource value when it exists. It should also check the key fallback, for example by testing a subclass or a resource setup without the entry, if the test project allows that.

With the entry present, Name returns the resource string before and after. With "NEW_CONVEYOR_SIGNAL_TOOLTIP" absent, Tooltip returns null today and "NEW_CONVEYOR_SIGNAL_TOOLTIP" afterwards. With the table absent, reading Category throws MissingManifestResourceException today and returns "NEW_CONVEYOR_SIGNAL_CATEGORY" afterwards. Bitmap still throws in that case.

@@ -22,6 +22,26 @@
             m_enabler = new CApDPCNewConveyorSignalEnabler();
         }
 
+        /// <summary>
+        /// Looks up a label text in SolroTorResources. When the entry or the whole table is
+        /// missing, the key itself is returned so the host shows which resource is absent instead
+        /// of a blank label.
+        /// </summary>
+        private string GetTextResource(string key)
+        {
+            System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
+            string text = null;
+            try
+            {
+                text = resourceMng.GetString(key);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                text = null;
+            }
+            return text ?? key;
+        }
+
         public override void Execute(object cmdParams)
         {
             // The previous cursor is saved so that whatever cursor was showing is put back after
@@ -39,11 +59,10 @@
         {
             get
             {
-                // Each access builds a new ResourceManager over this assembly's
-                // SolroTorResources and returns the keyed string; the other text properties
-                // follow the same pattern with their own keys.
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_CONVEYOR_SIGNAL_CATEGORY");
+                // Each access looks up the keyed string in this assembly's SolroTorResources; the
+                // label texts fall back to their key when the entry is missing, while Bitmap keeps
+                // the plain lookup.
+                return GetTextResource("NEW_CONVEYOR_SIGNAL_CATEGORY");
             }
         }
 
@@ -51,8 +70,7 @@
         {
             get
             {
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_CONVEYOR_SIGNAL_NAME");
+                return GetTextResource("NEW_CONVEYOR_SIGNAL_NAME");
             }
         }
 
@@ -73,8 +91,7 @@
         {
             get
             {
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_CONVEYOR_SIGNAL_TOOLTIP");
+                return GetTextResource("NEW_CONVEYOR_SIGNAL_TOOLTIP");
             }
         }
 
@@ -82,8 +99,7 @@
         {
             get
             {
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_CONVEYOR_SIGNAL_DESCRIPTION");
+                return GetTextResource("NEW_CONVEYOR_SIGNAL_DESCRIPTION");
             }
         }
 
